When the public user has print, print-send or copy enabled but neither colour nor black-and-white printing allowed, the conversion sets no value for the matching V727 limit string. EnablePrint2, EnablePrintSend2 and EnableCopy2 then keep whatever the destination already held, so a reused destination can still say "All" for a user who may not print in any mode. In that case, all three limits should come out as "Off", whatever the destination held before. Results for every other combination of flags, and the copied V401 booleans, should stay as they are.

For the public user, the conversion derives EnablePrint2, EnablePrintSend2 and EnableCopy2 from the function's own enable flag together with ColorPrint.IsPrint and BwPrint.IsPrint. With the function enabled, colour print gives "All", and black-and-white print without colour gives "BlackOnly". With the function disabled, the limit is "Off". The inner test is an if followed by an else if with no final else, so one combination falls through: function enabled, both print flags false. No assignment runs there, and the comments above the print and copy blocks even say that the old value stays.

That matters because the destination is passed by ref and reused when it is not null. The limit string in that case is not a function of the source at all; it is left over from an earlier conversion or from however the object was initialised. A leftover "All" is the worst outcome, because the converted setting then claims full colour printing for a public user whose source allows neither colour nor black-and-white output. A newly created destination is affected too, since it keeps whatever its own default is, and I would have to check that default elsewhere.

A concrete case shows it. Take a destination whose EnablePrint2 is already "All", and a source with IsEnablePrint true, ColorPrint.IsPrint false and BwPrint.IsPrint false. Under the present lines the outer if is entered, both inner conditions fail, and EnablePrint2 is still "All" afterwards. With a final else that assigns "Off", the same input gives "Off", and it does so whether the destination previously held "All", "BlackOnly" or null.

A second case checks that the normal path is undisturbed. With IsEnablePrint true, ColorPrint.IsPrint false and BwPrint.IsPrint true, the present lines give "BlackOnly", and they still do once the else exists, because the else is reached only after both flags have been tested and found false. Likewise, colour print set to true gives "All" before and after, regardless of the black-and-white flag.

"Off" is the right value for the missing case. The limit strings are "All", "BlackOnly" and "Off", and with both print modes forbidden the first two would each grant something the source denies. Falling back to "BlackOnly" would be simple, but it would permit black-and-white output that BwPrint.IsPrint explicitly refuses. "Off" is also what these blocks already use when the function itself is disabled, so no new value enters the converted data.

I considered setting all three limits to "Off" ahead of the conditions and letting the branches overwrite them. That would also work, but it would make the existing outer else branches redundant and separate the default from the rule it belongs to. A final else inside each block keeps every outcome next to its condition, in the style the method already uses. Folding the three blocks into one helper would also be possible, but it would rewrite working branches for the sake of one missing case each.

The same gap exists in print, print-send and copy, so all three have to be closed together; fixing only print would leave the other two limits stale for the same source. The raw booleans stay plain copies, which means IsEnablePrint can be true while EnablePrint2 is "Off". I accept that, because the boolean records the V401 switch while the string combines it with the permitted print modes. The comments that describe the untouched value become false and need rewording, and the header summary should state the rule for the case where neither print flag is set.

A test should convert into a destination whose three limits are preset to "All", with all three functions enabled and both print flags false, and expect "Off" for each of them. Presetting the values is essential, because a fresh destination could hide the fault behind its defaults. The same test should then switch on only BwPrint.IsPrint and expect "BlackOnly", and switch on ColorPrint.IsPrint and expect "All". It should also confirm that IsEnablePrint, IsEnablePrintSend and IsEnableCopy still equal the source values.

@@ -3,9 +3,10 @@
  * passed by ref or creating it when null. Beyond the plain copies it derives the V727
  * string-valued function limits ("All", "BlackOnly", "Off") from the V401 booleans. At server
  * level each limit depends only on its own flag. For the public user, print, print-send and copy
- * also depend on the colour and black-and-white print flags, and scan and fax depend on the colour
- * send flag. ConvertList turns each Active Directory domain entry into a new V727 entry and is
- * called once per list element.
+ * also depend on the colour and black-and-white print flags and are "Off" when neither flag is
+ * set, while scan and fax depend on the colour send flag. These limits are always assigned, so a
+ * reused destination never keeps an earlier value for them. ConvertList turns each Active
+ * Directory domain entry into a new V727 entry and is called once per list element.
  */
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.Parameter;
@@ -165,9 +166,10 @@
             dest.PublicUserSetting.FunctionLimit.IsEnableAddressManualInput = source.PublicUserSetting.FunctionLimit.IsEnableAddressManualInput;
             dest.PublicUserSetting.FunctionLimit.IsEnableScanToUsb = source.PublicUserSetting.FunctionLimit.IsEnableScanToUsb;
             // With print enabled, colour print gives "All" and black-and-white only gives
-            // "BlackOnly". If neither print flag is true, no assignment runs and EnablePrint2
-            // keeps the value dest already holds. Example: IsEnablePrint true, ColorPrint.IsPrint
-            // false, BwPrint.IsPrint true gives "BlackOnly".
+            // "BlackOnly". If neither print flag is true, the user may not print in any mode, so
+            // the limit is "Off" even though IsEnablePrint is true; a value left in a reused dest
+            // must not survive. Example: IsEnablePrint true, ColorPrint.IsPrint false,
+            // BwPrint.IsPrint true gives "BlackOnly"; with BwPrint.IsPrint false it gives "Off".
             if (source.PublicUserSetting.FunctionLimit.IsEnablePrint == true)
             {
                 if (source.PublicUserSetting.ColorPrint.IsPrint == true)
@@ -178,13 +180,17 @@
                 {
                     dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "BlackOnly";
                 }
+                else
+                {
+                    dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "Off";
+                }
             }
             else
             {
                 dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "Off";
             }
-            // Print-send uses the same rule as print: colour print first, then black-and-white,
-            // otherwise left unchanged; disabled gives "Off".
+            // Print-send uses the same rule as print: colour print first, then black-and-white.
+            // With neither print flag true, or with print-send disabled, the limit is "Off".
             if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend == true)
             {
                 if (source.PublicUserSetting.ColorPrint.IsPrint == true)
@@ -194,6 +200,10 @@
                 else if (source.PublicUserSetting.BwPrint.IsPrint == true)
                 {
                     dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "BlackOnly";
+                }
+                else
+                {
+                    dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "Off";
                 }
             }
             else
@@ -219,7 +229,7 @@
                 dest.PublicUserSetting.FunctionLimit.EnableScan2 = "Off";
             }
             // Copy is derived from the print flags like print and print-send, so an enabled copy
-            // with neither print flag true leaves EnableCopy2 untouched.
+            // with neither print flag true gives "Off", the same as a disabled copy.
             if (source.PublicUserSetting.FunctionLimit.IsEnableCopy == true)
             {
                 if (source.PublicUserSetting.ColorPrint.IsPrint == true)
@@ -229,6 +239,10 @@
                 else if (source.PublicUserSetting.BwPrint.IsPrint == true)
                 {
                     dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "BlackOnly";
+                }
+                else
+                {
+                    dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "Off";
                 }
             }
             else
